Other parts of the game cannot tell when a racer changes what it is doing. The racer only exposes its current action, so anything that wants to react to a jump, a landing or a knock has to poll it every frame and compare it against its own copy. Nothing records which action came before or how long the current one has lasted. Racers should announce real changes of action, expose the action they just left, and tell how long they have been in the present one. Repeating the same action, such as extending a knock, is not a change.

Today the racer's state is one auto-property, `currentActionManagerType`, with a private setter, written only by `SetActionManage`. That method stores the new type and, for the two knock types, extends the matching timer on `player.characterData` by the given duration. Nothing else happens: no notification, no memory of the old value, no timestamp. The physics code reads the property and calls `SetActionManage` with JUMP, FREEFALL and RUNNING, and the visible model polls it to decide on running effects. So the only way to learn that a racer moved from running into a jump is to watch the property each frame and keep a private copy to compare against.

That polling is awkward for anything that wants to react once per transition: a landing sound, a HUD flash when a knock starts, an effect that should fire on the first frame of a free fall. Each such consumer would reinvent the same "last seen" bookkeeping, and they could disagree about which frame the change happened on. It is also impossible to ask how long the racer has been knocked down or airborne, because the moment the action began is not kept anywhere.

I want the racer itself to carry three things: the action it was in before the current one, the `Time.time` at which the current action began, and an event raised with the previous and the new action whenever the action really changes. A small read-only property derived from the start time gives the elapsed seconds, so callers do not have to subtract themselves.

The key decision is what counts as a change. The physics code probably calls `SetActionManage(ActionManager.Type.RUNNING, 0)` repeatedly while the racer is on the ground, and a knock may be applied again while one is already running to extend it. If every call reset the start time and fired the event, the elapsed time would stay near zero and listeners would be flooded. So I compare the incoming type with the stored one, and only when they differ do I record the previous type, take a new start time and raise the event. Repeated calls keep their present effect: the type is stored again and a knock still extends its timer exactly as before.

I considered raising the event from the property setter instead, but the setter is an auto-property and turning it into a backing field with logic spreads the concern across two places, while `SetActionManage` is already the single writer. Keeping everything inside that method also lets me order things sensibly: the new type is stored and the knock timer is extended first, and the event is raised last, so a listener that reads `currentActionManagerType` or the knock data on `player.characterData` sees the finished state, not a half-updated one.

For the event type I use `System.Action<ActionManager.Type, ActionManager.Type>` spelled out in full rather than importing `System`. The file already imports `UnityEngine`, and pulling in `System` invites name clashes such as `Object` or `Random` for whoever touches the file next; one qualified name avoids that. The event is raised only when it has subscribers, with the plain null check, matching the straightforward style of the rest of the class.

The start time needs a sensible value before the first change. I set it to `Time.time` in `Setup`, right after the player is linked, so a freshly created racer reports elapsed time since its creation. The previous type starts at the enum's default, as does the current type. One edge case follows from that: if the first call to `SetActionManage` passes the enum's default value, nothing changes and no event fires, which is correct since the racer was already reported in that action.

The doc comment on `SetActionManage` says a knock lasts the duration and other actions last until the next one. That stays true, but it should also say that listeners hear only real changes and that repeating the current action merely extends a knock, so nobody expects an event for every call.

Two examples make the behaviour concrete. Suppose a racer has been RUNNING since it landed at `Time.time` 10 and at 12 the physics code calls `SetActionManage(JUMP, 0)`. Today the property becomes JUMP and nothing else is known. With the new lines the property becomes JUMP, the previous type is RUNNING, the start time is 12, and the event fires once with (RUNNING, JUMP); at 12.5 the elapsed time reads 0.5. Now suppose a racer is hit with KNOCK_DOWN for 2 seconds and hit again with KNOCK_DOWN for 1 second a moment later. Today both calls store KNOCK_DOWN and extend the knock timer. With the new lines both calls still extend the timer, but only the first changes the previous type, the start time and fires the event; the second is treated as the same knock continuing.

Callers keep working unchanged: `currentActionManagerType` keeps its name and private setter, `SetActionManage` keeps its signature and its knock handling, and the existing race test asserting JUMP after a jump still holds. A test should pin down that a transition from one action to a different one raises the event exactly once with the right pair, that setting the same action again raises nothing and leaves the previous type and start time alone, and that the previous type reads RUNNING after a jump that started from running.

@@ -13,6 +13,26 @@
 
     public ActionManager.Type currentActionManagerType { get; private set; }
 
+    /// <summary>
+    /// The action the racer was in before the current one.
+    /// </summary>
+    public ActionManager.Type previousActionManagerType { get; private set; }
+
+    /// <summary>
+    /// Time.time at which the current action began.
+    /// </summary>
+    public float currentActionStartTime { get; private set; }
+
+    /// <summary>
+    /// Seconds the racer has spent in the current action.
+    /// </summary>
+    public float currentActionElapsed { get { return Time.time - currentActionStartTime; } }
+
+    /// <summary>
+    /// Raised with the previous and the new action whenever the racer changes action.
+    /// </summary>
+    public event System.Action<ActionManager.Type, ActionManager.Type> onActionManagerTypeChanged;
+
     public static PlayerControl Create(Player player, Transform parent)
     {
         PlayerControl playerControl = PrefabLoader.Load<PlayerControl>(PrefabID.PlayerControl_Prefab, parent);
@@ -24,6 +44,7 @@
     {
         this.player = player;
         player.playerControl = this;
+        currentActionStartTime = Time.time;
 
         physicsControl = AddPart<PhysicsControl>("physicsControl");
         physicsControl.playerControl = this;
@@ -44,10 +65,18 @@
 
     /// <summary>
     /// A knock lasts the duration; the other actions last until the next one.
+    /// Listeners hear only real changes; setting the current action again only extends a knock.
     /// </summary>
     public void SetActionManage(ActionManager.Type type, float duration)
     {
+        ActionManager.Type previous = currentActionManagerType;
+        bool changed = type != previous;
         currentActionManagerType = type;
+        if (changed)
+        {
+            previousActionManagerType = previous;
+            currentActionStartTime = Time.time;
+        }
         if (type == ActionManager.Type.KNOCK_DOWN)
         {
             player.characterData.knockDown.ExtendTime(duration, true);
@@ -55,6 +84,10 @@
         else if (type == ActionManager.Type.KNOCK_BACK)
         {
             player.characterData.knockBack.ExtendTime(duration, true);
+        }
+        if (changed && onActionManagerTypeChanged != null)
+        {
+            onActionManagerTypeChanged(previous, type);
         }
     }
 
